The element lookup helper in our XML parsing extensions only ever hands back one child. When a node holds several children with the same name, such as a list of teams, the rest are silently out of reach. Callers then have to query the XML directly and lose the name handling the helper provides. Please make it possible to fetch every direct child with a given name, in document order, following the same matching rules as the single lookup and giving an empty result when nothing matches. Existing single lookups must keep returning exactly what they return today.

GetElement ends in one expression: it asks for a child under the resolved name, and if that gives null it takes the first child whose local name equals nodeName. Both halves stop at the first match. That suits a node that appears once, but a parent with repeated children gives up only its first one, and nothing in the result tells the caller that more were there. The return documentation speaks of "the element found", which hides this too.

The way round it is to call Elements on the parent directly, and that is where the awkwardness lies. The name passed to GetElement is not used as it stands. It starts as nodeName, then goes through trimming of colons and namespace handling before the search. A caller who writes their own query has to repeat that work or accept that some documents match through the helper and not through the loop beside it. So what is needed is a plural lookup that shares the name handling, not just advice to use LINQ.

I add GetElements with the same parameters as GetElement, returning IEnumerable<XElement>. The name resolution moves behind a private method, GetNameToSearch, which keeps the existing logic and now ends by returning the string it has built. Both public methods call it, so there is one place that decides what a given nodeName means. Copying the logic into a second method would work on the first day and drift apart later.

I also consider making GetElement simply the first item of GetElements. It would give the same answer, but it would collect all the matching children in order to use one of them. Keeping the existing expression in GetElement, with only the name now coming from GetNameToSearch, leaves it stopping early and makes it easy to see that its result does not change. The cost is that the fallback condition appears twice, which I accept for a single comparison with a comment next to each.

The fallback needs a decision in the plural case. I could return the union of the resolved-name matches and the local-name matches, but then a document holding a team in the expected namespace and another in a foreign one would return both, although GetElement treats the foreign one only as a last resort. I therefore run the local-name search only when the resolved name finds nothing at all. With that rule the first item of GetElements is always the element that GetElement returns, and an empty result goes with null.

Take a parent without any namespace: <match><team id="1"/><team id="2"/></match>. Today GetElement with "team" returns the element with id 1 and there is no way to reach id 2 through it. After the change that call still returns id 1, and GetElements with "team" returns ids 1 and 2 in that order. Asking GetElements for "player" on the same parent returns an empty sequence, where GetElement returns null.

For the fallback, take <match xmlns:b="urn:b"><b:team id="3"/><b:team id="4"/></match>. The name "team" has no direct match, because both children live in the namespace urn:b. GetElement falls through to the local name and returns id 3, now as before. GetElements finds an empty list first, then fills it from the same comparison and returns ids 3 and 4. If that parent also had a plain <team id="5"/>, both methods would settle on it alone, even though it is not the first child. The comparison uses nodeName as given, so ":team:" gets no help from the fallback in either method.

A null name stays null through the resolution, and Elements accepts a null name by returning nothing. The fallback then compares local names with null and finds nothing either, so GetElements gives an empty sequence. I materialise the result with ToList because the code has to know whether the first search was empty, and a list avoids running the query twice. It also means a caller can detach elements from the parent while looping without disturbing the enumeration. The only new import is System.Collections.Generic for the return type.

Tests should pin down the repeated case with its order, the fallback with several foreign children, the mixed document where a direct match suppresses the fallback, and the empty result for an unknown or null name. One more check is worth having across all those inputs: the first item of GetElements, or null when there is none, is the same instance that GetElement returns. That protects the shared rule if either method is changed later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -9,12 +10,47 @@
     public static class XElementExtension
     {
         /// <summary>
-        /// Used to get the specific element in a document
+        /// Used to get the first child element with the given name.
+        /// Use <see cref="GetElements"/> when the name can occur more than once
         /// </summary>
         /// <param name="xElement">The starting element from which we will search</param>
         /// <param name="nodeName">The name of the node to get</param>
-        /// <returns>The element found, or null if there is none</returns>
+        /// <returns>The first element found, or null if there is none</returns>
         public static XElement GetElement(this XElement xElement, string nodeName)
+        {
+            // The fallback compares local names with the untrimmed nodeName, so it can only match
+            // a bare name such as "team", never "ns:team".
+            return xElement.Element(GetNameToSearch(xElement, nodeName)) ?? xElement.Elements().FirstOrDefault(x => x.Name.LocalName == nodeName);
+        }
+
+        /// <summary>
+        /// Used to get all the child elements with the given name, in document order.
+        /// The name is matched in the same way as in <see cref="GetElement"/>
+        /// </summary>
+        /// <param name="xElement">The element whose children will be searched</param>
+        /// <param name="nodeName">The name of the nodes to get</param>
+        /// <returns>The elements found, or an empty sequence if there are none</returns>
+        public static IEnumerable<XElement> GetElements(this XElement xElement, string nodeName)
+        {
+            var elements = xElement.Elements(GetNameToSearch(xElement, nodeName)).ToList();
+
+            // The fallback only runs when nothing matched, so children from another namespace are
+            // never mixed with direct matches and the first item is always what GetElement returns.
+            if (elements.Count == 0)
+            {
+                elements = xElement.Elements().Where(x => x.Name.LocalName == nodeName).ToList();
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Resolves the name of a node to the name its child elements are searched by
+        /// </summary>
+        /// <param name="xElement">The element whose namespaces are used</param>
+        /// <param name="nodeName">The name of the node, with or without a prefix</param>
+        /// <returns>The expanded name if a namespace applies, otherwise the name as it was given</returns>
+        private static string GetNameToSearch(XElement xElement, string nodeName)
         {
             string nodeNameToSearch = nodeName;
 
@@ -44,9 +80,7 @@
                 }
             }
 
-            // The fallback compares local names with the untrimmed nodeName, so it can only match
-            // a bare name such as "team", never "ns:team".
-            return xElement.Element(nodeNameToSearch) ?? xElement.Elements().FirstOrDefault(x => x.Name.LocalName == nodeName);
+            return nodeNameToSearch;
         }
 
         /// <summary>
